Several setup areas can report success but have no way to report failure. NTP client, NTP server, network info and preset results have only an OK code, although the enum's header promises OK and failure pairs. Failure codes are needed for these areas, and every existing numeric value must stay the same.

The enum assigns no explicit values, so each member's number comes from its position. The header states the range: it runs up to WaitEnd_Event at 104. It also describes the enum as holding OK and failure pairs for each setup area. That is not true for NTP client and server settings, network info, or presets. Each has a single OK member and no counterpart. A handler that fails to save NTP or network settings therefore has nothing specific to send. It probably falls back to a generic code such as ChangeObject_Failed (16), or sends nothing, and the UI cannot tell the user which area failed.

The natural spot for the new codes would be beside their OK partners, as the Holiday and DDNS entries are laid out. The header warns against this, because inserting mid-enum renumbers every later member. A single insertion after the NTP entries would move WaitEnd_Event from 104 to 105. Any code stored or compared as an integer would then silently change meaning. The comment on WaitStart_Event already points to the safe route: append after WaitEnd_Event. I follow that route and keep the file's style, with implicit values and a summary comment that spells out the numbers.

Appending means WaitStart_Event and WaitEnd_Event are no longer last. Their comment must be reworded so it stops claiming that. The header's "up to WaitEnd_Event at 104" must also change to name the new last member. After WaitEnd_Event (104), the new values are:
- NtpClient_Failed at 105
- NtpServer_Failed at 106
- NetworkInfo_Failed at 107
- Preset_Failed at 108

The new summary says that further additions belong after Preset_Failed, which keeps the same rule in force. No existing member moves. For example, WaitStart_Event is 103 today and stays 103, and Preset_OK keeps its position.

A test should pin down the integer values of WaitEnd_Event (104) and of each new member (105 to 108). That way, a later insertion is caught. Code that maps responses to messages probably needs a case for each new failure code. Until then, those codes fall through whatever default handling exists, which still has to be checked.

@@ -2,7 +2,7 @@
  * Result and notification codes reported to the setup UI: connection and login outcomes, object
  * create, change and delete results, OK and failure pairs for each setup area, progress states for
  * config import, export and firmware upgrade, and wait start and end signals. No values are
- * assigned, so None is 0 and each later member is one more, up to WaitEnd_Event at 104. Inserting
+ * assigned, so None is 0 and each later member is one more, up to Preset_Failed at 108. Inserting
  * or reordering members renumbers every later one, which matters wherever these codes are stored
  * or compared as integers.
  */
@@ -249,11 +249,24 @@
         RecExpHourInfo_Failed,
 
         /// <summary>
-        /// WaitStart_Event (103) and WaitEnd_Event (104) are last; adding new members after
-        /// WaitEnd_Event keeps every earlier value unchanged.
+        /// WaitStart_Event (103) and WaitEnd_Event (104) keep their values; codes added later
+        /// follow them so that every earlier value stays unchanged.
         /// </summary>
         WaitStart_Event,
 
-        WaitEnd_Event
+        WaitEnd_Event,
+
+        /// <summary>
+        /// Failure counterparts for setup areas that otherwise report only success:
+        /// NtpClient_Failed is 105, NtpServer_Failed 106, NetworkInfo_Failed 107 and
+        /// Preset_Failed 108. New members belong after Preset_Failed.
+        /// </summary>
+        NtpClient_Failed,
+
+        NtpServer_Failed,
+
+        NetworkInfo_Failed,
+
+        Preset_Failed
     }
 }
